The social tests mostly check what happens when the server answers well. Only two unhappy paths are covered: the closed profile and the unknown room code. Nobody checks these cases:
- what chat, user search, Listen Together and notifications report when the server fails;
- whether the token goes out on the pin, broadcast and room-state calls;
- whether a one-letter user search stays off the network;
- whether Discord presence follows a track change or stays off when disabled.

These are the paths users hit on a bad connection, so a regression there goes unnoticed. The suite should pin them down without loosening any existing check.

Every test in this class except the Discord one builds a local server through `SignedInServerAsync`. That server answers login and `/api/me` itself and passes everything else to a per-test handler, where a null result becomes a 404. The handlers are written almost entirely for success. Failure appears only twice: the 403 for the "hidden" profile, checked right after the u2 profile, and the 404 for the "ZZZ999" join, checked just before the leave call. Nothing shows what `ChatService`, `MusicApiService`, `ListenTogetherService` or `NotificationService` hand back on a 500 or a plain 404.

Those are the paths that decide whether the app shows an empty list, a failed-send state, or crashes. The fix is more cases, plus sharper assertions on the requests the existing cases already make. No existing check is dropped or loosened.

I keep the new cases close to the existing ones. Each social area except Discord gets a sibling test that reuses `SignedInServerAsync` with a handler that fails. This is better than adding failure branches to the existing handlers: those handlers already encode the happy path, such as the `Room()` splice trick for Listen Together, and mixing in failures would make both harder to read. A fresh server per test also keeps `server.Requests` clean, so request assertions stay simple.

For chat, the handler answers 500 on `/api/chat/global` for every method. Today nothing shows what `FetchGlobalMessagesAsync` does then. The new test expects an empty list and a failed `SendGlobalMessageAsync`. I only assert `ok` from the send, not the message or the returned object, because their failure shape is not pinned anywhere and the existing test uses them only on success. I also assert that the POST was still attempted and carried "tok-me", the same way the success test does with `Last(...)`.

For profiles, the existing test sends "@ann" and then "a" and only checks that "a" gives an empty list. The comment says a one-letter query gives nothing, but it does not say whether that short-circuits before the network. I assert that exactly one request starting with `/api/users/search` was made. That is the "q=ann" one, so the "a" query never went out.

I match with `StartsWith` on the path prefix, not `== ".../search?q=a"`. An exact match would miss a differently encoded query, and a prefix of "?q=a" would wrongly catch "?q=ann". Under the present lines, `SearchUsersAsync("a")` is only known to return an empty sequence. With the new line, a request to `/api/users/search?q=a` would fail the test even if the list came back empty.

The profiles failure test makes search answer 500 and expects an empty result. It also asks for "ghost", which has no handler and so gets a 404, and expects `ok` false and a null profile. That mirrors the existing `Assert.Null(hidden)`. I do not assert a message for the 404, because only the 403 case is known to carry the server's text.

For Listen Together, the success test already shows that `PublishStateAsync("abc123", ...)` reaches the "ABC123" handler. It never checks the token on the PUT, even though the leave call is checked for "tok-me". I add a `Single` assertion on the PUT's token right after the publish. That also pins that one publish sends exactly one PUT.

The failure sibling answers 500 to room creation and 404 to everything else. It expects:
- `CreateRoomAsync` to give `Ok` false with a null `Room`;
- `GetRoomAsync("ABC123")` to do the same;
- `PublishStateAsync` to return false.

I pass an empty collection expression for the queue, in the same shape as the `[track, ...]` argument already used. The upper-casing rule from the existing comment should hold on failure too, so I call with "abc123" and assert a PUT to `/api/listen/rooms/ABC123/state` went out.

For notifications, the existing test checks the pin body, the comment token and the broadcast body, but not:
- the pin token;
- the comment text in the comment body;
- the broadcast token.

I add those three. The comment check is a `Contains("nice", ...)` on the body rather than a named property, since only the text itself is known to travel. The failure sibling uses a handler that always returns null, so every call is a 404. It expects `Success` false for pin and broadcast, and `ok` false with a null comment from `AddCommentAsync`. It also asserts that the failed pin still went to `n%2F1`, so the escaping rule is not tied to a successful answer.

For Discord, the existing test shows one handshake and one SET_ACTIVITY for "Night  Drive". The comment says AudioService reports the playing track through `Update`, so a second `Update` while connected should push a fresh SET_ACTIVITY on the same pipe. I extend the test to update to "Second Song" by "Other", read the next frame with the same five-second guard, and assert opcode 1, "SET_ACTIVITY", and the new details and state.

With the present lines, the test ends after "Night Drive"/"Band", so a service that sends activity only once after READY would pass. With the new lines, that service fails because the second `ReadFrame` times out.

The last case is the switch itself. The existing test sets `DiscordRpcEnabled = true`, and nothing checks that false keeps the service off the pipe. The new test:
- sets it to false;
- keeps the same client id;
- opens the same single-instance "discord-ipc-0" pipe server;
- calls `Update` and `Initialize`.

It then expects `WaitForConnectionAsync().WaitAsync(2s)` to throw `TimeoutException`, and calls `Shutdown` in `finally` like its sibling.

Two seconds is a compromise. It is long enough that a service connecting on a background task would normally be caught, and short enough not to slow the suite much. The enabled test sets the flag itself, so leaving it false afterwards cannot affect that test, and tests in one class run one after another, so the pipe name does not clash.

Callers elsewhere use `SignedInServerAsync` with the same signature and behaviour. The helper stays untouched, and only new `[Fact]` methods and extra assertions come in. The class summary lists the areas covered, so I extend it to mention that each area's failure reporting is covered too, which keeps the comment true.

@@ -6,7 +6,8 @@
 
 namespace SoundyNative.Tests;
 
-/// <summary>Chat and DMs, public profiles and user search, Listen Together, notifications and broadcast, Discord presence.</summary>
+/// <summary>Chat and DMs, public profiles and user search, Listen Together, notifications and broadcast, Discord presence,
+/// each also with how it reports a failing server.</summary>
 public class SocialJobTests
 {
     /// <summary>A local server for both the accounts host and the backend, with a signed-in user "me".</summary>
@@ -51,6 +52,19 @@
     }
 
     [Fact]
+    public async Task Chat_ServerErrorGivesNoMessagesAndAFailedSend()
+    {
+        using var server = await SignedInServerAsync(r => r.PathAndQuery == "/api/chat/global" ? (500, "{}") : null);
+
+        // A failing read gives an empty list rather than an exception.
+        Assert.Empty(await ChatService.FetchGlobalMessagesAsync());
+        var (ok, _, _) = await ChatService.SendGlobalMessageAsync("lost", new Track { Id = "t", Title = "Song", Artist = "Band" });
+        Assert.False(ok);
+        // The send was still attempted, with the token from sign-in.
+        Assert.Equal("tok-me", server.Requests.Last(r => r.Method == "POST" && r.PathAndQuery == "/api/chat/global").Token);
+    }
+
+    [Fact]
     public async Task Profiles_UserSearchAndPublicProfileById()
     {
         using var server = await SignedInServerAsync(r =>
@@ -63,6 +77,8 @@
         Assert.Equal(("ann", "VERIFIED"), (found.Username, found.Badges.Single()));
         // "@ann" is sent as "ann"; a one-letter query gives an empty list.
         Assert.Empty(await MusicApiService.SearchUsersAsync("a"));
+        // Only the "ann" search reached the server; the one-letter query never went out.
+        Assert.Single(server.Requests, r => r.PathAndQuery.StartsWith("/api/users/search"));
 
         var (ok, _, profile) = await AuthService.GetPublicUserAsync("u2");
         Assert.True(ok);
@@ -71,6 +87,21 @@
         // A 403 hands back the server's message with a null profile.
         Assert.Equal((false, "Профиль закрыт"), (hiddenOk, message));
         Assert.Null(hidden);
+    }
+
+    [Fact]
+    public async Task Profiles_FailedSearchAndMissingUserGiveNothing()
+    {
+        using var server = await SignedInServerAsync(r =>
+            r.PathAndQuery == "/api/users/search?q=ann" ? (500, "{}") : null);
+
+        // A server error on search gives an empty list.
+        Assert.Empty(await MusicApiService.SearchUsersAsync("ann"));
+        // An unknown id gets a 404, which gives no profile.
+        var (ok, _, profile) = await AuthService.GetPublicUserAsync("ghost");
+        Assert.False(ok);
+        Assert.Null(profile);
+        Assert.Contains(server.Requests, r => r.PathAndQuery == "/api/users/ghost");
     }
 
     [Fact]
@@ -98,6 +129,8 @@
         var track = new Track { Id = "yt:1", Title = "Song", Artist = "Band", Source = "yt", Duration = TimeSpan.FromSeconds(90) };
         // The handlers match only "ABC123", so a lowercase code must be sent in upper case.
         Assert.True(await ListenTogetherService.PublishStateAsync("abc123", track, true, 12.5, [track, new Track { Id = "2", Title = "Next" }]));
+        // The state goes out in a single PUT carrying the token from sign-in.
+        Assert.Equal("tok-me", server.Requests.Single(r => r.Method == "PUT").Token);
 
         var joined = await ListenTogetherService.JoinRoomAsync("abc123");
         var room = joined.Room!;
@@ -115,6 +148,29 @@
     }
 
     [Fact]
+    public async Task ListenTogether_FailedCallsGiveNoRoomAndAFailedPublish()
+    {
+        // Creating a room fails with a 500; every other room call gets a 404.
+        using var server = await SignedInServerAsync(r => (r.Method, r.PathAndQuery) switch
+        {
+            ("POST", "/api/listen/rooms") => (500, "{}"),
+            _ => null,
+        });
+
+        var created = await ListenTogetherService.CreateRoomAsync();
+        Assert.False(created.Ok);
+        Assert.Null(created.Room);
+
+        var fetched = await ListenTogetherService.GetRoomAsync("ABC123");
+        Assert.False(fetched.Ok);
+        Assert.Null(fetched.Room);
+
+        Assert.False(await ListenTogetherService.PublishStateAsync("abc123", new Track { Id = "1", Title = "Song" }, false, 0, []));
+        // A failed publish still sends the code in upper case.
+        Assert.Contains(server.Requests, r => r.Method == "PUT" && r.PathAndQuery == "/api/listen/rooms/ABC123/state");
+    }
+
+    [Fact]
     public async Task Notifications_PinCommentAndBroadcastReachTheServerWithTheItemsId()
     {
         // The id "n/1" must be sent as n%2F1, so the slash stays inside one path segment.
@@ -131,15 +187,34 @@
         Assert.True((await NotificationService.TogglePinAsync(item.Id, !item.Pinned)).Success);
         var pin = server.Requests.Single(r => r.PathAndQuery.EndsWith("/pin"));
         Assert.True(JsonDocument.Parse(pin.Body).RootElement.GetProperty("pinned").GetBoolean());
+        Assert.Equal("tok-me", pin.Token);
 
         var (ok, _, comment) = await NotificationService.AddCommentAsync(item.Id, "nice");
         Assert.True(ok);
         Assert.Equal("nice", comment!.Text);
         Assert.Equal("tok-me", server.Requests.Single(r => r.PathAndQuery.EndsWith("/comments")).Token);
+        // The comment text travels in the request body.
+        Assert.Contains("nice", server.Requests.Single(r => r.PathAndQuery.EndsWith("/comments")).Body);
 
         Assert.True((await NotificationService.BroadcastNotificationAsync("News", "Text", pinned: true)).Success);
         // The pinned flag is sent in the broadcast body.
         Assert.Contains("\"pinned\":true", server.Requests.Single(r => r.PathAndQuery.EndsWith("/broadcast")).Body);
+        Assert.Equal("tok-me", server.Requests.Single(r => r.PathAndQuery.EndsWith("/broadcast")).Token);
+    }
+
+    [Fact]
+    public async Task Notifications_FailedPinCommentAndBroadcastAreReported()
+    {
+        // Every notification call gets a 404.
+        using var server = await SignedInServerAsync(_ => null);
+
+        Assert.False((await NotificationService.TogglePinAsync("n/1", true)).Success);
+        var (ok, _, comment) = await NotificationService.AddCommentAsync("n/1", "nice");
+        Assert.False(ok);
+        Assert.Null(comment);
+        Assert.False((await NotificationService.BroadcastNotificationAsync("News", "Text", pinned: false)).Success);
+        // The failed pin still escaped the slash in the id.
+        Assert.Contains(server.Requests, r => r.PathAndQuery == "/api/notifications/n%2F1/pin");
     }
 
     [Fact]
@@ -181,7 +256,33 @@
             Assert.Equal((1, "SET_ACTIVITY"), (activityOpcode, payload.GetProperty("cmd").GetString()));
             // The double space in the title is collapsed to one.
             Assert.Equal(("Night Drive", "Band"), (activity.GetProperty("details").GetString(), activity.GetProperty("state").GetString()));
+
+            // A later update for the next track is pushed as a fresh SET_ACTIVITY on the same pipe.
+            DiscordRpcService.Update(new Track { Title = "Second Song", Artist = "Other" }, true, TimeSpan.Zero, TimeSpan.FromSeconds(180));
+            var (nextOpcode, next) = await ReadFrame().WaitAsync(TimeSpan.FromSeconds(5));
+            var nextActivity = next.GetProperty("args").GetProperty("activity");
+            Assert.Equal((1, "SET_ACTIVITY"), (nextOpcode, next.GetProperty("cmd").GetString()));
+            Assert.Equal(("Second Song", "Other"), (nextActivity.GetProperty("details").GetString(), nextActivity.GetProperty("state").GetString()));
         }
         finally { DiscordRpcService.Shutdown(); }
     }
+
+    [Fact]
+    public async Task DiscordPresence_StaysOffThePipeWhenDisabled()
+    {
+        var settings = SettingsService.Settings;
+        settings.DiscordRpcEnabled = false;
+        settings.DiscordClientId = "1234567890";
+        // The same single-instance pipe as above, so a connection would be seen here.
+        using var discord = new NamedPipeServerStream("discord-ipc-0", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+        DiscordRpcService.Update(new Track { Title = "Night Drive", Artist = "Band" }, true, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(200));
+        DiscordRpcService.Initialize();
+        try
+        {
+            // A disabled service never connects, so the wait runs into its timeout.
+            await Assert.ThrowsAsync<TimeoutException>(() => discord.WaitForConnectionAsync().WaitAsync(TimeSpan.FromSeconds(2)));
+        }
+        finally { DiscordRpcService.Shutdown(); }
+    }
 }
